IsDisposing is documented as true while a screen is being closed through BaseExit, but it stays false throughout, so closing handlers that check it cannot tell the Close button from the window's own X. It should be true for the whole of such a close, for modeless screens and dialogs alike, and false again if the close is refused or a dialog is finished. A value a screen sets itself must be left alone.

BaseExit consists of a bare call to Close(), and IsDisposing is a plain auto-property, so nothing here ever makes the documented statement true. A FormClosing handler that reads IsDisposing during a BaseExit gets false, exactly as it does when the user clicks the X. The property looks usable and is silently wrong, which is worse than not having it. The derived base form overrides BaseExit and calls base.BaseExit(), so putting the behaviour in this method covers screens that go through that override as well.

Setting the flag just before Close() is not enough, because a handler may set Cancel. The screen then stays open with IsDisposing stuck at true, and a later click on the X looks like a BaseExit. Clearing it in a plain finally fixes that for modeless forms, where FormClosing, FormClosed and disposal all happen inside Close(). It is wrong for a dialog: there Close() only raises FormClosing and records a DialogResult, and FormClosed comes from the modal loop after Close() has returned. A FormClosed handler would see false again.

So the finally block clears the flag at once unless the form is modal and its DialogResult is something other than None, which means the closing was accepted. In that one case OnFormClosed clears it, after base.OnFormClosed has run the event handlers. That matters because a closed dialog is hidden, not disposed, and the same instance can be shown again; it must not come back claiming to be closing. I prefer this to clearing in OnFormClosing when Cancel is set, since a derived override can still refuse after calling the base.

The setter is public, so a screen may already set IsDisposing before calling BaseExit. If it is true on entry, I only call Close() and leave the value as it is; the same path serves a nested BaseExit from a closing handler. The private closingByExit field records that BaseExit itself raised the flag, so OnFormClosed never clears a value someone else assigned. A screen that tests IsDisposing in its closing handlers will now take its true branch on the Close button, which is what the summary promises, though any such screen still has to be checked.

Take a modeless screen whose FormClosing handler sets Cancel. Today the handler reads false and the property is false afterwards; with the new code the handler reads true and the property is false once BaseExit returns. For a dialog that closes normally, both FormClosing and FormClosed read false today; they will both read true, with DialogResult at Cancel in between, and the property is false after ShowDialog returns. Tests should pin down those two cases, a second ShowDialog on the same instance closed with the X, and a value set to true beforehand that survives a refused close.

@@ -71,16 +71,52 @@
         public Font CaptionFont { get; set; }
 
         /// <summary>
-        /// True while the form is being closed through BaseExit.
+        /// True while the form is being closed through BaseExit, the FormClosing and FormClosed
+        /// events included; false again when the closing is refused or a dialog has closed.
         /// </summary>
         public bool IsDisposing { get; set; }
+
+        // True while IsDisposing is set by BaseExit and not by the screen itself.
+        private bool closingByExit;
 
         /// <summary>
         /// Closes the screen (the Close button).
         /// </summary>
         public virtual void BaseExit()
         {
-            Close();
+            // Already set by the screen or by an outer call: whoever set it also resets it.
+            if (IsDisposing)
+            {
+                Close();
+                return;
+            }
+
+            IsDisposing = true;
+            closingByExit = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // A dialog that accepted the closing raises FormClosed only after Close returns.
+                if (!Modal || DialogResult == DialogResult.None)
+                    EndExit();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // A closed dialog is only hidden and can be shown again.
+            if (closingByExit && Modal)
+                EndExit();
+        }
+
+        private void EndExit()
+        {
+            closingByExit = false;
+            IsDisposing = false;
         }
 
         /// <summary>
